The autosave folder setting is used exactly as typed. Entering something like %USERPROFILE%\Pictures\Captures does not point at the user's profile. The app creates a folder literally named "%USERPROFILE%" under its current working directory and quietly saves screenshots and recordings there.

Environment variables in the output folder should be expanded before the folder is checked, created and used. This matters because such paths are the natural way to point at per-user locations, and the current result looks like success while files end up somewhere unexpected.

Image saves and recording copies should behave the same way.

Both SaveFile overloads take outputFolder straight from their callers, which pass Settings.Default.AutosaveOutputFolderPath. Each overload does the same things in the same order. It rejects a null or empty folder with an ArgumentNullException. It calls Directory.Exists and, when that is false, Directory.CreateDirectory, turning any creation failure into an ArgumentException with Strings.Notify_FolderDoesntExist. Finally it joins folder and file name with Path.Combine. Nowhere is the folder string interpreted, so a value containing environment variable references is treated as a literal path.

Take outputFolder "%USERPROFILE%\Pictures\Captures" and fileName "shot.png". Today Directory.Exists gets that exact string. Because it has no drive or root, it is a relative path, so the check looks under the working directory and returns false. CreateDirectory then succeeds in building "<working dir>\%USERPROFILE%\Pictures\Captures", because '%' is a legal character in folder names. Path.Combine yields "%USERPROFILE%\Pictures\Captures\shot.png", the saver writes there, and SaveFile returns true. Nothing is logged, and the user sees a successful autosave that went into a strange folder. With USERPROFILE set to C:\Users\me, the wanted result is C:\Users\me\Pictures\Captures\shot.png. That is what the new code produces, and the folder is created there if missing.

The fix belongs in this class, because this is where the setting turns into a real path and both save paths pass through here. Expanding in each caller would mean teaching the bitmap decorator, the video preview view model and the common handler the same rule. Changing the stored setting value would break the point of using a variable at all.

The folder handling is already copied word for word between the two overloads. Adding expansion to both copies would grow the duplication, so I move the whole sequence into one private helper. It checks the raw value for null or empty, expands it with Environment.ExpandEnvironmentVariables, makes sure the expanded folder exists and returns it. Both overloads then call the helper and use its result in Path.Combine. The helper throws the same exception types with the same messages and parameter name as before. Those exceptions still surface inside each overload's outer try, so the "log and return false" contract is unchanged.

I keep the null-or-empty check on the raw value, with IsNullOrEmpty and not IsNullOrWhiteSpace, so existing inputs keep their outcome. An all-whitespace folder still passes that check and still fails inside CreateDirectory, which becomes the localized ArgumentException as today. I add a second IsNullOrEmpty check on the expanded value, throwing the same ArgumentNullException. It costs nothing and guards against a value made only of a variable that resolves to nothing.

Unknown variables are an edge case worth stating. ExpandEnvironmentVariables leaves a reference it cannot resolve untouched, so "%NOPE%\Captures" behaves exactly as it does now. I do not reject leftover percent signs, because a folder may legitimately contain '%' and refusing it would break paths that work today. Plain paths with no variables come back from the expansion unchanged, so every current absolute-path configuration keeps saving to the same place.

The exception messages keep using nameof(outputFolder) for the parameter name, even though the helper works on the expanded string. Log entries therefore still name the setting-facing argument and not an internal variable.

Callers see no signature change. The bitmap overload still takes BitmapSource, file name and folder. The copy overload still takes the current file path, file name and folder. Every current call compiles and returns what it returns today for paths without variables. The only visible difference is where files land when the setting contains a resolvable variable. I also update the header comment so it says that variables are expanded before the folder is created. The inline comment about the empty folder reaching the outer catch stays above the helper call and is reworded, since the throw now happens one call deeper.

For tests, I want a few cases. An environment variable set by the test in the folder should put the file under the expanded directory and create it when absent. A plain absolute path should behave exactly as before. A null or empty folder should still return false. An uncreatable folder should still return false with the localized ArgumentException logged. An unresolved variable should be kept literally. The copy overload needs the same expanded-folder case, since it goes through the same helper.

@@ -1,6 +1,7 @@
 /*
  * Saves a captured image or copies a recorded file into an output folder. Both SaveFile overloads
- * first make sure the folder exists, creating it if needed, then join folder and file name and
+ * first expand environment variables such as %USERPROFILE% in the folder and make sure the
+ * expanded folder exists, creating it if needed, then join folder and file name and
  * pass the result to a FileSaver subclass. Save is called without overwrite, so an existing name
  * gets a numbered suffix. Every failure is logged and returned as false instead of being thrown.
  */
@@ -21,25 +22,9 @@
             {
                 FileSaver imageWriter;
 
-                // An empty or null folder throws only so that it reaches the outer catch, so the
+                // Any problem with the folder throws so that it reaches the outer catch, so the
                 // caller just gets false and a log entry.
-                if (string.IsNullOrEmpty(outputFolder))
-                    throw new ArgumentNullException(nameof(outputFolder));
-
-                if (!Directory.Exists(outputFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(outputFolder);
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure to create the folder is replaced by an ArgumentException
-                        // with the localized message. The original exception is dropped, and the
-                        // outer catch logs this replacement.
-                        throw new ArgumentException(Strings.Notify_FolderDoesntExist, nameof(outputFolder));
-                    }
-                }
+                var targetFolder = PrepareOutputFolder(outputFolder);
 
                 // Jpg selects JPGfileSaver, and every other setting value falls back to
                 // PNGfileSaver.
@@ -52,7 +37,7 @@
                     imageWriter = new JPGfileSaver();
                 }
 
-                var outputFilePath = Path.Combine(outputFolder, fileName);
+                var outputFilePath = Path.Combine(targetFolder, fileName);
 
                 return imageWriter.Save(source, outputFilePath);
             }
@@ -71,22 +56,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(outputFolder))
-                    throw new ArgumentNullException(nameof(outputFolder));
+                var targetFolder = PrepareOutputFolder(outputFolder);
 
-                if (!Directory.Exists(outputFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(outputFolder);
-                    }
-                    catch (Exception)
-                    {
-                        throw new ArgumentException(Strings.Notify_FolderDoesntExist, nameof(outputFolder));
-                    }
-                }
-
-                var outputFilePath = Path.Combine(outputFolder, fileName);
+                var outputFilePath = Path.Combine(targetFolder, fileName);
                 var imageWriter = new VideoFileSaver();
                 return imageWriter.Save(currentFilePath, outputFilePath);
             }
@@ -96,5 +68,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Expands environment variables in the configured folder and makes sure the expanded
+        /// folder exists. Returns the folder to save into. Unknown variables stay as written.
+        /// </summary>
+        private static string PrepareOutputFolder(string outputFolder)
+        {
+            if (string.IsNullOrEmpty(outputFolder))
+                throw new ArgumentNullException(nameof(outputFolder));
+
+            var expandedFolder = Environment.ExpandEnvironmentVariables(outputFolder);
+
+            if (string.IsNullOrEmpty(expandedFolder))
+                throw new ArgumentNullException(nameof(outputFolder));
+
+            if (!Directory.Exists(expandedFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(expandedFolder);
+                }
+                catch (Exception)
+                {
+                    // Any failure to create the folder is replaced by an ArgumentException
+                    // with the localized message. The original exception is dropped, and the
+                    // caller's catch logs this replacement.
+                    throw new ArgumentException(Strings.Notify_FolderDoesntExist, nameof(outputFolder));
+                }
+            }
+
+            return expandedFolder;
+        }
     }
 }
